Each item in the global settings store is saved together with the type of its value, yet the SQL provider gives no way to work with the items of one type. A caller who wants only the string settings has to load everything and filter, and clearing one kind means finding and deleting its items individually. Let callers of the SQL provider list, count and delete all items of a given type. A failed list or count must be distinguishable from an empty result, and a failed delete must be logged and reported as other write failures are. Existing operations must behave as they do now.

The class can already read everything: the parameterless Get loads every row and lets database errors reach the caller. It also has a lookup that takes a string key and returns a single item. Nothing sits between those two. A caller who cares about one kind of value, say all string settings, has to pull the whole table across and discard most of it. Counting or clearing one kind is worse, because the caller must first do that load and then act on each item it picked out.

The information needed is already in the table, since each row has an ObjectType column holding a type name. I want three operations keyed on it: one that returns matching items, one that counts them and one that removes them. Comparing against the type's FullName lets the database do the filtering. The write paths probably store exactly that FullName, and this has to be checked, because the match depends on both sides using the same form of the name.

I compare the stored name and not the ObjectType on the converted item. Filtering after conversion would keep the full table load, and it would make the answer depend on how FormatItem resolves names in the current process. With the stored name, list, count and delete all select by the same rule. The match is on one type only: a base class or an interface does not pick up items stored under derived types, and the type name is read into a local first so the query only sees a plain string.

For naming I considered overloads of Get, Count and Delete that take a Type. An overload of Get next to the one taking a string key would make a literal null argument ambiguous for code that holds the concrete class, and it would return a list where its neighbour returns one item. Distinct names, DeleteByType, CountByType and GetByType, avoid both problems and leave every existing signature alone. The container registers this class against IGlobalPersistedDataStoreProvider, so code that resolves the interface does not gain these methods; it needs the concrete provider until the interface is widened, which is a separate decision.

Error handling needs a choice, because the class follows two policies. The header says that Count swallows database errors, whereas the full Get lets them through. For the new count I follow Get: a zero that might mean an unreachable database is a poor basis for deciding whether there is anything to clear. The header comment has to mention this, since otherwise a reader would assume that everything named Count behaves alike.

Deletion is a write, so it follows the rule for write failures: log with High, Error and 2, then throw the wrapped exception once the context is disposed. All matching rows are removed in one context with a single SaveChanges, so a failed save does not leave the caller with a half-finished loop of separate deletes. I log one message after the save succeeds, carrying the number of rows, so the log never claims a deletion that did not happen.

Take a table with two rows stored as System.String and one as System.Int32. Today Get returns three items and the caller filters them. With the new methods, GetByType(typeof(string)) returns two items, CountByType(typeof(string)) returns 2, and DeleteByType(typeof(string)) removes those two and logs "2 global persisted items of type `System.String` deleted." Asking for typeof(DateTime) gives an empty list and a count of 0, and deleting it saves nothing and logs a count of 0 without an error.

Tests should pin down that mixed table: the right items come back, the System.Int32 row survives the delete, and a type with no rows is not an error. They should also point the provider at a database that cannot be reached and check that the list and count throw, while the delete throws an exception whose message starts with "Error deleting global persisted items by type: " and keeps the cause as its inner exception. A null type fails with a NullReferenceException before any context is opened, so it can never be taken for a request to delete everything.

@@ -5,7 +5,9 @@
  * operation then opens its own short-lived GlobalPersistedDataStoreEntities context over a fresh
  * connection from the Connection property. Insert asks KeyExists first and hands off to Update
  * when the key is already stored. Write failures are logged through LogItem and rethrown wrapped,
- * while KeyExists, Count and the single-item lookups swallow database errors.
+ * while KeyExists, Count and the single-item lookups swallow database errors. DeleteByType,
+ * CountByType and GetByType act on all items stored under one type; the last two let database
+ * errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +192,33 @@
         }
 
         /// <summary>
+        /// Removes every row stored under the given type's full name in a single save.
+        /// </summary>
+        public void DeleteByType(Type objectType)
+        {
+            var typeName = objectType.FullName;
+            Exception exception = null;
+            using (var context = new GlobalPersistedDataStoreEntities(Connection))
+            {
+                try
+                {
+                    var items = context.GlobalPersistedDataStores.Where(k => k.ObjectType == typeName).ToList();
+                    foreach (var item in items)
+                        context.GlobalPersistedDataStores.Remove(item);
+                    context.SaveChanges();
+                    LogItem(items.Count.ToString() + " global persisted items of type `" + typeName + "` deleted.");
+                }
+                catch (Exception ex)
+                {
+                    exception = new Exception("Error deleting global persisted items by type: " + ex.Message, ex);
+                    LogItem(exception.Message, Priority.High, TraceEventType.Error, 2);
+                }
+            }
+            if (exception != null)
+                throw exception;
+        }
+
+        /// <summary>
         /// Defaults give routine entries Low priority, Information type and id 1. The error paths
         /// pass High, Error and 2.
         /// </summary>
@@ -247,6 +276,18 @@
         }
 
         /// <summary>
+        /// Unlike Count, lets database errors reach the caller, so 0 always means no such items.
+        /// </summary>
+        public int CountByType(Type objectType)
+        {
+            var typeName = objectType.FullName;
+            using (var context = new GlobalPersistedDataStoreEntities(Connection))
+            {
+                return context.GlobalPersistedDataStores.Count(k => k.ObjectType == typeName);
+            }
+        }
+
+        /// <summary>
         /// Loads every row with no try block, so database errors reach the caller.
         /// </summary>
         public List<GlobalSettingItem> Get()
@@ -261,6 +302,20 @@
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Compares the stored type name, not the ObjectType that FormatItem resolves. Derived
+        /// types are not included, and database errors reach the caller.
+        /// </summary>
+        public List<GlobalSettingItem> GetByType(Type objectType)
+        {
+            var typeName = objectType.FullName;
+            using (var context = new GlobalPersistedDataStoreEntities(Connection))
+            {
+                var q = (from a in context.GlobalPersistedDataStores where a.ObjectType == typeName select a);
+                return q.ToList().Select(a => FormatItem(a)).ToList();
+            }
         }
 
         public GlobalSettingItem Get(string key)
